Four of the web service form tables (the sampling interval form, its read-only twin, the component list and the application pool settings) each carry their own copy of the code that replaces the form with an error row. The application pool copy also has to record the failure in a second place. Error display should be defined once for all four, with that extra bookkeeping kept. When filling a form fails, the exception that reaches the page should keep the stack trace of the real fault. Callers, messages and what the user sees must not change.

Four form classes here react to an error in the same way. SetErrorMessage turns the buttons off, swaps Rows for a fresh FormTableRowCollection, adds a TextBoxRow called StatusBar in the status-bar style and fills it with the message through SetFormProperties. The body is repeated in W3SvcISPConfigureForm, W3SvcISPOverviewForm, ComponentsListForm and W3SvcAppPoolsConfigureForm, with the same row ID and the same caption key each time. The only difference in behaviour is that the application pool form also sets FormStatus to -1.

The repetition matters because these lines define what an error looks like. If someone changes the caption, the row style or the order of steps in one class, the other three quietly keep the old look. Nothing ties the copies together, and the compiler cannot point out the one that was forgotten.

There is a second, smaller repetition right next to it. Each LoadForm catches whatever goes wrong while the rows are filled, sets HasButtons to false and throws again. The application pool form sets FormStatus there as well, so its idea of a failed form is written out twice within a few lines. Those two places have to agree, and today only care keeps them in agreement.

The rethrow itself has a flaw. All four use throw e, which restarts the stack trace at the throw statement. The exception type and message survive, but the trace no longer says which line inside the try block, or which method beneath it, actually failed. For a form that is filled by key from configuration values, that is exactly the detail a maintainer wants when a load breaks.

I want one abstract class between FormTable and these four forms, and I call it W3SvcStatusForm. It owns SetErrorMessage in full. It also has a protected virtual method, MarkFailed, which puts the form into its failed state and by default only turns the buttons off. SetErrorMessage calls it first, and every LoadForm calls it in its catch block. The application pool form overrides it to set FormStatus to -1 and then calls the base version.

A virtual SetErrorMessage that the application pool form overrides would also work for the message path, but it leaves the LoadForm path writing FormStatus and HasButtons by hand. Putting the variation in MarkFailed covers both paths with one override. It also lets SetErrorMessage stay non-virtual, so no form can drift away from the common error row by accident.

A static helper that takes a FormTable is the other obvious route. It would have to set Rows and HasButtons from outside and look up the caption through the underscore method, and I would have to check that all of those are accessible from there. A derived class uses them just as the present methods do, so inheritance is the safer choice. It also keeps SetErrorMessage an instance method with the signature callers already use.

I considered pulling LoadForm up too, and I decide against it. The bodies look alike but do different work: two pass ServerSamplingInterval, one passes componentList, and the application pool form ignores its Data argument and uses ht. The configure form additionally turns the buttons on just before filling the rows. A template method with hooks for all of that would be harder to read than four short methods, so only the failure branch becomes common.

Take SetErrorMessage("Access denied") on the overview form. Today HasButtons becomes false, Rows ends up with one StatusBar row, and that row receives "Access denied". With the common method the same steps run in the same order, with the buttons switched off through MarkFailed. On the application pool form the same call sets FormStatus to -1 before HasButtons becomes false, both today and afterwards, because the override assigns FormStatus before it calls the base.

For the load path, take LoadForm(null) on the overview form. Reading Data.ServerSamplingInterval raises a NullReferenceException inside the try block. At present the catch hides the buttons and throw e makes the trace point at the throw line. With a bare throw the buttons are hidden just the same, and the trace still names the place where the exception was raised. The caller catches the same exception object with the same type and message in both cases. If the fault arises deeper, inside SetFormProperties, the gain is larger, because those inner frames are lost today and survive afterwards.

Calling MarkFailed from a catch block raises the question of whether it could throw and mask the first error. The base version only assigns HasButtons, and the override only adds an assignment to an int field, so it does no more than the catch blocks do already. A later override should stay equally plain, and I say so in the comment on the method.

Existing callers keep compiling. The overview page creates W3SvcISPOverviewForm without arguments, then calls LoadForm with its configuration and SetErrorMessage with an exception message; the first stays on the class and the second is inherited with the same signature. The application pool page builds its form from a pool id and a set of properties, and constructors are not involved. All four classes still derive from FormTable, so they can be placed on a page as before. Assemblies compiled against these types should probably be rebuilt together anyway, as is normal for a change in the class hierarchy.

One detail deserves care: the call to SetFormProperties in the common method has to remain an ordinary virtual call. The application pool form probably has its own version of that method, since its LoadForm hands over ht, and the message must reach its StatusBar row through that version just as it does now. Calling it unqualified from the base class does this, as the runtime picks the most derived implementation.

A test should call SetErrorMessage on each of the four forms and check that exactly one row remains, that its ID is StatusBar, that it carries the message and that HasButtons is false. For the application pool form it should also check that FormStatus is -1 after an error message and after a failed load, which needs reflection because the field is private. A last case should make LoadForm fail from within SetFormProperties in a small subclass, and assert that the caught exception is the same instance and that its stack trace still names the method that threw.

@@ -346,30 +346,19 @@
 	}
 
 	/// <summary>
-	/// Edit form with one required numeric row for ServerSamplingInterval, shown with the literal
-	/// unit " Hrs".
+	/// Base of the forms that can give way to a single error row. SetErrorMessage and a failed
+	/// LoadForm both go through MarkFailed, so a form that keeps more state than the buttons
+	/// overrides that one method.
 	/// </summary>
-	public class W3SvcISPConfigureForm : FormTable
+	public abstract class W3SvcStatusForm : FormTable
 	{
-		public W3SvcISPConfigureForm()
-		{
- 		}
-		
-		protected override void OnInit(EventArgs e) 
-		{
-			Rows.Add(new SubtitleRow(_("MSGID_WVH_5EEFCB3")));
-			NumericRow row = new NumericRow("ServerSamplingInterval", _("MSGID_WVH_382C8D47"));
-			row.ExtraRightColumnText = " Hrs";
-			row.Required = true;
-			Rows.Add(row);
-			this.HasButtons = true;
-		}
-
+		/// <summary>
+		/// Marks the form as failed and replaces the row collection, so the form's own rows
+		/// disappear and only the message remains.
+		/// </summary>
 		public void SetErrorMessage(string msg) 
 		{
-			// Buttons are turned off and the row collection is replaced, so the interval row
-			// disappears and only the message remains.
-			HasButtons = false;
+			MarkFailed();
 			Rows = new FormTableRowCollection();
 	
 			TextBoxRow row = new TextBoxRow("StatusBar", _("MSGID_WVH_571B967"));
@@ -379,7 +368,37 @@
 			tmp.Add("StatusBar",msg);
 			SetFormProperties(tmp);
 		}
-		
+
+		/// <summary>
+		/// Puts the form into its failed state. It is also called from catch blocks that rethrow,
+		/// so an override should only set state and must not throw.
+		/// </summary>
+		protected virtual void MarkFailed() 
+		{
+			HasButtons = false;
+		}
+	}
+
+	/// <summary>
+	/// Edit form with one required numeric row for ServerSamplingInterval, shown with the literal
+	/// unit " Hrs".
+	/// </summary>
+	public class W3SvcISPConfigureForm : W3SvcStatusForm
+	{
+		public W3SvcISPConfigureForm()
+		{
+ 		}
+		
+		protected override void OnInit(EventArgs e) 
+		{
+			Rows.Add(new SubtitleRow(_("MSGID_WVH_5EEFCB3")));
+			NumericRow row = new NumericRow("ServerSamplingInterval", _("MSGID_WVH_382C8D47"));
+			row.ExtraRightColumnText = " Hrs";
+			row.Required = true;
+			Rows.Add(row);
+			this.HasButtons = true;
+		}
+
 		/// <summary>
 		/// Fills the single row from the config. If filling fails, the buttons are hidden before
 		/// the exception is passed up to Page_Load's catch.
@@ -393,10 +412,10 @@
 				HasButtons = true;
      			SetFormProperties(c);
 			} 
-			catch (Exception e) 
-			{
-				HasButtons = false;
-				throw e;
+			catch (Exception) 
+			{
+				MarkFailed();
+				throw;
 			}
 		}
 	}
@@ -405,7 +424,7 @@
 	/// Read-only twin of the configure form. The unit text is localized, and buttons are hidden
 	/// only when the form is in Display mode.
 	/// </summary>
-	public class W3SvcISPOverviewForm : FormTable
+	public class W3SvcISPOverviewForm : W3SvcStatusForm
 	{
 		public W3SvcISPOverviewForm()
 		{
@@ -425,19 +444,6 @@
 			}
 		}
 
-		public void SetErrorMessage(string msg) 
-		{
-			HasButtons = false;
-			Rows = new FormTableRowCollection();
-	
-			TextBoxRow row = new TextBoxRow("StatusBar", _("MSGID_WVH_571B967"));
-			row.EditStyle = FormTableRowStyle.StatusBar;
-			Rows.Add(row);
-			SortedList tmp= new SortedList();
-			tmp.Add("StatusBar",msg);
-			SetFormProperties(tmp);
-		}
-		
 		public void LoadForm(W3SvcSCIConfig Data) 
 		{
 			try 
@@ -446,10 +452,10 @@
 				c.Add("ServerSamplingInterval",Data.ServerSamplingInterval);
      			SetFormProperties(c);
 			} 
-			catch (Exception e) 
-			{
-				HasButtons = false;
-				throw e;
+			catch (Exception) 
+			{
+				MarkFailed();
+				throw;
 			}
 		}
 	}
@@ -457,7 +463,7 @@
 	/// <summary>
 	/// OnInit adds no rows. LoadForm passes Data.componentList under the key "componentList".
 	/// </summary>
-	public class ComponentsListForm : FormTable
+	public class ComponentsListForm : W3SvcStatusForm
 	{
 		public ComponentsListForm()
 		{
@@ -467,19 +473,6 @@
 		{
 		}
 
-		public void SetErrorMessage(string msg) 
-		{
-			HasButtons = false;
-			Rows = new FormTableRowCollection();
-	
-			TextBoxRow row = new TextBoxRow("StatusBar", _("MSGID_WVH_571B967"));
-			row.EditStyle = FormTableRowStyle.StatusBar;
-			Rows.Add(row);
-			SortedList tmp= new SortedList();
-			tmp.Add("StatusBar",msg);
-			SetFormProperties(tmp);
-		}
-		
 		public void LoadForm(W3SvcSCIConfig Data) 
 		{
 			try 
@@ -488,10 +481,10 @@
 				c.Add("componentList",Data.componentList);
      			SetFormProperties(c);
 			} 
-			catch (Exception e) 
-			{
-				HasButtons = false;
-				throw e;
+			catch (Exception) 
+			{
+				MarkFailed();
+				throw;
 			}
 		}
 	}
@@ -500,7 +493,7 @@
 	/// ht["PoolIdentity"] and ht["Numberofsites"], so ht must be set with those keys, which only
 	/// the two-argument constructor provides.
 	/// </summary>
-	public class W3SvcAppPoolsConfigureForm : FormTable
+	public class W3SvcAppPoolsConfigureForm : W3SvcStatusForm
 	{
 		/// <summary>
 		/// Set to 0 after a normal build and to -1 once an error replaces the form.
@@ -618,18 +611,14 @@
 			}
 		}
 
-		public void SetErrorMessage(string msg) 
+		/// <summary>
+		/// Records the failure in FormStatus as well as hiding the buttons, both for an error
+		/// message and for a failed LoadForm.
+		/// </summary>
+		protected override void MarkFailed() 
 		{
 			FormStatus = -1;
-			HasButtons = false;
-			Rows = new FormTableRowCollection();
-	
-			TextBoxRow row = new TextBoxRow("StatusBar", _("MSGID_WVH_571B967"));
-			row.EditStyle = FormTableRowStyle.StatusBar;
-			Rows.Add(row);
-			SortedList tmp= new SortedList();
-			tmp.Add("StatusBar",msg);
-			SetFormProperties(tmp);
+			base.MarkFailed();
 		}
 		
 		public void LoadForm(W3SvcSCIConfig Data) 
@@ -639,11 +628,10 @@
 				// The Data argument is not read; the rows are filled from ht.
 				SetFormProperties((IDictionary)ht);
 			} 
-			catch (Exception e) 
-			{
-				FormStatus = -1;
-				HasButtons = false;
-				throw e;
+			catch (Exception) 
+			{
+				MarkFailed();
+				throw;
 			}
 		}
 
